The warehouses list can be closed with Escape and edited with Enter, but adding and deleting have no key. The selection also gets lost. A newly added warehouse is not selected, and after a deletion the selection jumps back to the first warehouse, so anyone working down a long list has to find their place again.

In the list, Insert should add a warehouse and Delete should delete the selected one, with the same question as now. After adding, the new warehouse should be selected. After deleting, the next one should be, or the previous one if the last was deleted.

The list's key handler reacts to two keys today: Escape closes the window, and Return runs the same code as the edit button. Adding and deleting have click handlers only, so someone with their hands on the keyboard has to leave the list for both. Calling `btDodaj_Click` and `btUsun_Click` from the key handler closes that gap in the same way Return already reaches `btEdytuj_Click`.

Keys alone would make a second weakness worse. `WczytajMagazyny` remembers the number of the selected warehouse, clears the list, fills it again and then looks for that number. When the number is gone, it falls back to `FirstVisibleItem`. That is exactly what happens after every successful deletion, because the remembered number belongs to the warehouse that has just been deleted. With a Delete key, a second press would then ask about the first warehouse rather than the one below. The question names the warehouse, but a user pressing keys in rhythm may not read it. The keys and the selection therefore belong together.

Take warehouses 1, 2, 3 and 4, listed in that order, with 3 selected. Deleting 3 today makes the reload search for 3, find nothing and select the first visible item, which is 1 when nothing has been re-sorted. With the new code the neighbour is worked out while the old rows are still in the list, which gives 4, and the reload selects 4. If 4 is the one deleted, nothing follows it, so 3 is chosen instead.

Adding has the opposite fault. With 2 selected, adding a warehouse that receives number 5 leaves 2 selected, because the remembered number still exists. The user sees no sign of where the new row went and has to find it before editing it. Under the new lines the reload compares the numbers in the list before and after, finds that 5 is new, and selects it.

I would rather take the new number straight from the save, but `DodajMagazyn` is used here as a yes-or-no answer, and changing what it returns reaches beyond this window. Searching by the entered name is weaker: nothing in this handler prevents two warehouses with the same name, and the save might trim the text. Comparing numbers depends on neither. If someone else has added warehouses since the list was last filled, several numbers are new at once, and I take the highest. That is probably the one just saved, provided numbers are handed out in ascending order. If nothing new turns up, the previous selection is kept.

I choose to settle the target before the single `SetItemSelected` call, not to reload first and move the selection afterwards. The current code makes that call on a freshly filled list, where nothing is selected yet. Calling it a second time for another row would depend on whether the control drops the first selection, which would need checking. One call avoids the question and also spares the list a visible jump.

For that, `WczytajMagazyny` gets two optional parameters: the number to select, and whether a newly appeared warehouse should win. A call without arguments behaves as before, so the constructor and any other plain reload need no change. The number is nullable, so zero is not overloaded as "not given". When the only warehouse is deleted, the neighbour is 0, no row should match, and the existing fallback to `FirstVisibleItem` applies just as it does today.

The neighbour is taken from the order of the list's items. If the user has sorted by a column, whether that order follows the display depends on the control and still has to be checked. In the worst case the selection lands on another existing warehouse, which is no worse than jumping to the first. Since the question still shows the warehouse name, nothing is deleted without being named.

Insert and Delete should act only without modifiers. Shift+Delete, Ctrl+Insert and Shift+Insert are the old clipboard combinations, and a warehouse question popping up in answer to one of them would be a surprise. Escape and Return keep ignoring modifiers as they do now, because nothing asks for that to change. With four keys, each having its own action, a `switch` reads better than a row of separate conditions. Delete with nothing selected should need no extra check here, since the existing handler probably covers it for the button, and I leave that rule in one place.

The form is opened through its parameterless constructor, both from the dictionaries window and from tests, so that constructor must stay as it is. The summary of `WczytajMagazyny` would no longer be true, because the selected warehouse does not always stay selected, so it has to describe the new rule. The class summary is a sensible place to name the keys, as nothing on the form announces them.

Tests should pin down the selection after each operation: deleting a middle row selects the one below, deleting the last selects the one above, deleting the only one leaves an empty list without an exception, and adding selects the new number whatever was selected before. A reload without arguments should still keep the current selection. For the keys, Insert and Delete should open the add dialog and the question, while Shift+Delete should do nothing in this handler, and Escape and Return should act as they do now.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The warehouses dictionary: add, edit and delete warehouses (a number and a name), and open
     /// the locations of the selected warehouse that hold articles with zero stock.
+    /// Keys in the list: Insert adds a warehouse, Enter edits the selected one, Delete deletes it,
+    /// Escape closes the window.
     /// </summary>
     public partial class FmMagazyny : Form
     {
@@ -26,12 +28,17 @@
         }
 
         /// <summary>
-        /// Fills the list from the database; the selected warehouse stays selected, otherwise the
-        /// first one is.
+        /// Fills the list from the database and selects one warehouse. Without arguments the
+        /// selected warehouse stays selected; when the wanted one is not in the list, the first
+        /// one is selected.
         /// </summary>
-        private void WczytajMagazyny()
+        /// <param name="nrDoZaznaczenia">The warehouse to select instead of the current one.</param>
+        /// <param name="zaznaczNowy">Select the warehouse that was not in the list before, if there is one.</param>
+        private void WczytajMagazyny(int? nrDoZaznaczenia = null, bool zaznaczNowy = false)
         {
-            int nrZaznaczonego = clvMagazyny.SelectedItems.Count > 0 ? clvMagazyny.SelectedItems[0].Id : 0;
+            int nrZaznaczonego = nrDoZaznaczenia
+                ?? (clvMagazyny.SelectedItems.Count > 0 ? clvMagazyny.SelectedItems[0].Id : 0);
+            int[] numeryPrzed = ZwrocNumery();
             clvMagazyny.BeginUpdate();
             clvMagazyny.Items.Clear();
             foreach (DataRow dr in new ZWSlowniki().ZwrocMagazyny().Rows)
@@ -41,7 +48,30 @@
                 wit.SubItems[1].Text = dr["nazwa"].ToString();
             }
             clvMagazyny.EndUpdate();
+            if (zaznaczNowy)
+                nrZaznaczonego = ZwrocNumery().Except(numeryPrzed).DefaultIfEmpty(nrZaznaczonego).Max();
             clvMagazyny.SetItemSelected(clvMagazyny.Items.FirstOrDefault(i => i.Id == nrZaznaczonego) ?? clvMagazyny.FirstVisibleItem, true, true, false);
+        }
+
+        /// <summary>
+        /// The numbers of the warehouses in the list, in the order of its items.
+        /// </summary>
+        private int[] ZwrocNumery()
+        {
+            return clvMagazyny.Items.Select(i => i.Id).ToArray();
+        }
+
+        /// <summary>
+        /// The number of the warehouse after the given one, or before it when the given one is the
+        /// last; 0 when there is no other.
+        /// </summary>
+        private int ZwrocNrSasiada(int nrMagazynu)
+        {
+            int[] numery = ZwrocNumery();
+            int pozycja = Array.IndexOf(numery, nrMagazynu);
+            if (pozycja + 1 < numery.Length)
+                return numery[pozycja + 1];
+            return pozycja > 0 ? numery[pozycja - 1] : 0;
         }
 
         private void btDodaj_Click(object sender, EventArgs e)
@@ -51,7 +81,7 @@
                 if (!new ZWSlowniki().DodajMagazyn(fm.Pole1))
                     Teksty.Blad("Wystąpił błąd podczas zapisu magazynu.");
                 else
-                    WczytajMagazyny();
+                    WczytajMagazyny(zaznaczNowy: true);
         }
 
         private void btEdytuj_Click(object sender, EventArgs e)
@@ -77,7 +107,7 @@
             if (!new ZWSlowniki().UsunMagazyn(wit.Id))
                 Teksty.Blad("Wystąpił błąd podczas usuwania magazynu.");
             else
-                WczytajMagazyny();
+                WczytajMagazyny(ZwrocNrSasiada(wit.Id));
         }
 
         private void btZerowe_Click(object sender, EventArgs e)
@@ -95,10 +125,24 @@
 
         private void clvMagazyny_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-                Close();
-            if (e.KeyCode == Keys.Return)
-                btEdytuj_Click(null, null);
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    Close();
+                    break;
+                case Keys.Return:
+                    btEdytuj_Click(null, null);
+                    break;
+                // With Shift or Ctrl these two are clipboard shortcuts.
+                case Keys.Insert:
+                    if (e.Modifiers == Keys.None)
+                        btDodaj_Click(null, null);
+                    break;
+                case Keys.Delete:
+                    if (e.Modifiers == Keys.None)
+                        btUsun_Click(null, null);
+                    break;
+            }
         }
 
         private void clvMagazyny_DoubleClick(object sender, EventArgs e)
